The dial stops dead the moment the pointer is released. However fast it is being swung, letting go either freezes it or, with rollOnIdle on, starts the slow constant ease back toward idleRollToAngle. It feels like dragging a stiff lever rather than spinning a wheel. We want an optional flick: on release the dial keeps turning in the drag direction at the speed it had, slows at a steady rate, respects the angle limits, and only then returns to the usual idle behaviour. Touching it again should catch it. The feature stays off by default, so existing setups behave exactly as today.

Update has two modes. While dragging is true, it measures the signed angle swept by the pointer around the pivot since the last frame. It adds that to currentAngle, clamps it when limitAngle is set, and writes the rotation. Otherwise, when rollOnIdle is on, it moves currentAngle toward idleRollToAngle by at most rollBackSpeed degrees per second. OnTouchReleaseAnywhere and StopDragging both just clear dragging. The component keeps no memory of how fast the dial was moving, and that is why a release can only freeze it or hand it straight to the slow roll-back.

To add inertia, I need an angular velocity in degrees per second that is tracked during the drag. The per-frame sweep `angle` is already computed, so dividing it by Time.deltaTime gives an instantaneous rate. Taken raw, that rate is jittery. The last Update before a release can also easily show a near-zero sweep, and that would kill the flick. I blend each frame's rate into the running value with Mathf.Lerp by a velocitySmoothing factor, 0.5 by default. This has a useful side effect. If the user drags, holds still for a few frames and then lets go, the velocity has already decayed toward zero and nothing flies off. I also clamp each frame's rate to plus or minus maxSpinSpeed, so one frame with a big pointer jump cannot launch the dial. I guard the division with Time.deltaTime > 0 so a paused or zero-length frame leaves the velocity alone.

The clamp in the drag branch is currently an inline Min then Max. The spin needs the same clamp and also needs to know whether a limit was hit. So I move it into a private ClampToLimits that returns whether it changed currentAngle. I keep the exact Min-then-Max order instead of Mathf.Clamp. If someone sets minAngle above maxAngle, today's code always ends at minAngle, while Mathf.Clamp would give maxAngle for large values. I do not want that edge to shift. If the drag hits a limit, I zero the velocity, because pushing against a stop and then releasing should not fling.

Release is where the spin starts. OnTouchReleaseAnywhere fires for releases anywhere, probably including ones that follow no drag of this dial. So I only set spinning when dragging was true, spinOnRelease is enabled and the velocity is non-zero. After that, dragging is cleared as it is now. StopDragging reads as a programmatic cancel rather than a user release. It ends the drag and also cancels any spin and zeroes the velocity, so a caller can always bring the dial to rest at once. With spinOnRelease off, this is identical to the present behaviour, because spinning can never have been set.

In Update I put a new spinning branch between the drag branch and the rollOnIdle branch. It advances currentAngle by angularVelocity times deltaTime, then reduces the velocity toward zero with Mathf.MoveTowards by spinFriction times deltaTime. That gives a constant deceleration in degrees per second squared. It clamps and writes the rotation. Spinning ends when a limit is hit or the velocity reaches zero. Because of the branch order, the roll-back cannot fight a live flick, and it takes over on the frame after the spin ends.

I considered applying the spin inside the rollOnIdle branch, blending it with the pull toward idleRollToAngle. That would tie the two options together, and a dial with rollOnIdle false could never spin. A separate branch keeps spinOnRelease independent. I also considered exponential damping, where velocity is multiplied by a factor each frame. It never quite reaches zero, so it would need an arbitrary cutoff, and its feel depends on frame rate unless it is written with Mathf.Pow. A linear deceleration through MoveTowards ends exactly, and it is described by one number that designers can reason about.

OnTouch needs to catch a spinning dial. Before it sets dragging to true, it zeroes angularVelocity and clears spinning, so the new drag starts from rest. It still seeds currentAngle from the rotation as before. During a spin the rotation is always written from currentAngle, so the seeding sees the angle the spin left. When minAngle is negative and eulerAngles.z is at most 180, the existing code keeps the previous currentAngle. That value is then the one the spin just produced, which is consistent.

For an example with the new defaults, take spinFriction 360 and velocitySmoothing 0.5 at 60 frames per second. Suppose a drag sweeps 3 degrees every frame. The frame rate is 3 divided by 1/60, which is 180 degrees per second. The smoothed velocity goes from 0 to 90, then 135, then 157.5 and so on, approaching 180. Released at about 180, the dial decelerates by 6 degrees per second each frame. It stops after roughly half a second, having covered roughly 180 squared over 720, which is 45 degrees. Under the present lines the same release leaves currentAngle exactly where it was. With rollOnIdle on, it then drifts back at only 0.05 degrees per frame.

With limits, take minAngle -45 and maxAngle 45. A flick released at 40 degrees and moving at 180 degrees per second reaches 43 on the next frame and about 45.9 on the one after. ClampToLimits pulls that back to 45, returns true, and the spin ends with zero velocity. Without limits the dial simply runs its course, and currentAngle stays unwrapped as the field comment says it may. GetPercentageRotated therefore keeps reporting values outside 0 to 1 in that case, just as a long drag can already produce.

Defaults matter for existing scenes. The test for percentage rotation builds a dial with minAngle -45, maxAngle 45 and rollOnIdle false, and expects percentages of 1, 0 and 75 over 90 after its interactions. With spinOnRelease false by default, the release never starts a spin. The drag branch still produces the same currentAngle because only velocity bookkeeping is new, and its clamp gives the same result. Those expectations should hold unchanged. The velocity is tracked even when the feature is off, but it is never used in that case.

The header comment describes the release as simply ending the drag. I extend it to mention the optional flick and that a new touch or StopDragging halts it, so it stays true. New public fields get short XML comments giving their units. I leave the Debug.Log lines and the rest of the drag maths untouched, since they are outside this feature.

A test should pin several things. First, with spinOnRelease on, a drag at a steady sweep followed by a release keeps currentAngle moving in the same sign on later Updates, and it stops within the expected time. Second, a flick into maxAngle ends clamped at maxAngle with spinning over. Third, a fresh touch mid-spin freezes the dial. Fourth, StopDragging never leaves it spinning. Fifth, with the default settings, releasing produces no movement beyond what rollOnIdle already does.

@@ -2,7 +2,9 @@
  * Rotates its object about the z axis while the pointer is dragged around it, and otherwise eases
  * it back toward a rest angle. OnTouch seeds currentAngle from the present rotation and starts
  * dragging. Update then adds each frame's signed pointer sweep to that angle and may clamp it. A
- * release, or StopDragging, ends the drag.
+ * release, or StopDragging, ends the drag. With spinOnRelease on, a release keeps the object
+ * turning at the speed it was dragged, slowing by spinFriction degrees per second squared and
+ * stopping at a limit, before the idle roll-back takes over. A new touch or StopDragging halts it.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,34 @@
 	public float rollBackSpeed = 3.0f;
 	
 	/// <summary>
+	/// When set, releasing a drag lets the object keep spinning with the drag's angular velocity.
+	/// </summary>
+	public bool spinOnRelease = false;
+	/// <summary>
+	/// Deceleration of a released spin, in degrees per second squared.
+	/// </summary>
+	public float spinFriction = 360.0f;
+	/// <summary>
+	/// Upper bound on the tracked angular velocity, in degrees per second. Keep it positive.
+	/// </summary>
+	public float maxSpinSpeed = 720.0f;
+	/// <summary>
+	/// How much of each frame's drag speed is blended into the tracked velocity, from 0 to 1.
+	/// </summary>
+	public float velocitySmoothing = 0.5f;
+	
+	/// <summary>
 	/// Degrees kept unwrapped, so the value can go below zero and compare directly with minAngle
 	/// and maxAngle.
 	/// </summary>
 	private float currentAngle;
 	private bool dragging = false;
 	private Vector3 lastDragScreenPoint;
+	/// <summary>
+	/// Degrees per second, positive in the same sense as currentAngle.
+	/// </summary>
+	private float angularVelocity;
+	private bool spinning = false;
 	
 	private void Start () {
 		
@@ -68,9 +92,23 @@
 			
 			currentAngle += angle;
 			
-			if(limitAngle){
-				currentAngle = Mathf.Min(currentAngle, maxAngle);
-				currentAngle = Mathf.Max(currentAngle, minAngle);	
+			if(Time.deltaTime > 0){
+				float frameVelocity = Mathf.Clamp(angle / Time.deltaTime, -maxSpinSpeed, maxSpinSpeed);
+				angularVelocity = Mathf.Lerp(angularVelocity, frameVelocity, velocitySmoothing);
+			}
+			
+			if(ClampToLimits()){
+				angularVelocity = 0;
+			}
+			
+			transform.rotation = Quaternion.Euler(0, 0, currentAngle);
+		}else if(spinning){
+			currentAngle += angularVelocity * Time.deltaTime;
+			angularVelocity = Mathf.MoveTowards(angularVelocity, 0, spinFriction * Time.deltaTime);
+			
+			if(ClampToLimits() || angularVelocity == 0){
+				angularVelocity = 0;
+				spinning = false;
 			}
 			
 			transform.rotation = Quaternion.Euler(0, 0, currentAngle);
@@ -93,14 +131,34 @@
 		
 		lastDragScreenPoint = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
+		angularVelocity = 0;
+		spinning = false;
 		dragging = true;
 	}
 	
 	private void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch){
+		if(dragging && spinOnRelease && angularVelocity != 0){
+			spinning = true;
+		}
 		dragging = false;
 	}
 	
 	public void StopDragging(){
 		dragging = false;
+		spinning = false;
+		angularVelocity = 0;
+	}
+	
+	/// <summary>
+	/// Applies minAngle and maxAngle when limitAngle is set; returns true if currentAngle changed.
+	/// </summary>
+	private bool ClampToLimits(){
+		if(!limitAngle){
+			return false;
+		}
+		float clamped = Mathf.Max(Mathf.Min(currentAngle, maxAngle), minAngle);
+		bool hitLimit = clamped != currentAngle;
+		currentAngle = clamped;
+		return hitLimit;
 	}
 }
